Every piece of code that needs a pet's skills has to pick apart the raw a_skill_index and a_skill_level strings by itself and keep the two in step. The row should offer its skills as index and level pairs matched by position. Callers should be able to ask whether a skill is present, read its level, set a level, remove a skill or replace the whole set. Blank or never-set strings should count as no skills. Malformed or mismatched data should fail loudly instead of being silently mis-paired. The mapped columns and their stored text must keep working exactly as they do now.

Right now t_pet keeps a pet's skills in two text columns, a_skill_index and a_skill_level. The doc comment above a_skill_index says outright that the class does not parse them. The properties just hand over and store their private fields. The class does nothing to tie the n-th index to the n-th level, to stop the two columns from drifting apart, or to turn either one into numbers. So any caller that wants to know a pet's skill level has to split, parse and pair the strings itself. Probably more than one place in the server does that, each in its own way. I want the row itself to own that pairing, because the pairing is part of what a t_pet row means.

The two mapped string properties stay exactly as they are. CharDB exposes the table through GetTable<t_pet>(), and TableExtensions has a Find over it. Both rely on the LinqToDB mapping, and existing code reads and writes the raw strings. Changing either property would risk the stored text and every caller. Instead I put a structured view beside them. GetSkills returns index and level pairs. SetSkills replaces both strings from pairs. On top of those sit HasSkill, GetSkillLevel, SetSkillLevel and RemoveSkill, plus a SkillCount property.

SkillCount is a property on an entity, so I mark it [NotColumn]. With [Table] and explicit [Column] attributes LinqToDB probably maps only the attributed properties anyway. Still, the attribute makes the intent plain and keeps a later switch of mapping conventions from turning it into a phantom column. NotColumnAttribute lives in LinqToDB.Mapping, which the file already imports. The rest are methods, and LinqToDB never maps methods.

The stored format is the part I have to be careful with. I'm not changing it. Reading accepts integers separated by spaces, tabs or line breaks, with empty tokens dropped. That tolerates leading, trailing or doubled separators. Writing produces the numbers joined by single spaces. Whitespace-separated numbers are probably how the server stores these columns, but that still has to be checked against rows that already exist. If the real data used some other separator, the parser would throw instead of guessing. The parser uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so a server locale cannot change what a digit string means. The writer formats with the invariant culture for the same reason.

Failures need a clear policy. A token that isn't an integer raises a FormatException that names the column and the token. If the two strings hold different numbers of entries, GetSkills raises a FormatException that gives both counts. I considered pairing up to the shorter list. That would quietly throw away an index or a level, and the next SetSkills would write the truncated data back. Failing loudly is the better choice for a persistence class.

A null or empty string counts as no skills. The backing fields of both strings start as null, and the existing comment says they need values before insert. So a freshly built row has to read as a pet with no skills, not throw a NullReferenceException. SetSkills always writes both fields. An empty sequence writes two empty strings, which also satisfies the NotNull columns. I'm updating the a_skill_index comment to say all this. Its claim that the class does not parse the strings would become false. The point about the null backing fields stays true for a_color and for rows that never get their skills set. The header comment also gains a sentence, since "each property only wraps a private field" is still true but no longer the whole story.

SetSkills rejects a skill index that appears twice, with an ArgumentException on the skills parameter. Two entries for one skill would make GetSkillLevel ambiguous. A null sequence gets an ArgumentNullException. The duplicate check uses List.Contains. A pet has only a handful of skills, so the quadratic cost doesn't matter, and it keeps the code in the same plain style as the rest of the file.

GetSkillLevel returns 0 for a skill that isn't listed. A pet with a skill at level 0 looks the same to it, which is why HasSkill exists as a separate question. I document that in the summary. SetSkillLevel updates the first entry with that index, or adds one at the end, then writes back through SetSkills. If the stored data already holds a duplicate index, that write-back throws ArgumentException. I accept that, because the row was already inconsistent. RemoveSkill uses RemoveAll, so it also removes duplicates. It returns whether anything was removed and leaves the strings untouched when nothing matched.

Here is a concrete case. Say a_skill_index is "101 102" and a_skill_level is "3 1". Today a caller gets only those two strings. Afterwards GetSkills gives (101, 3) and (102, 1), and GetSkillLevel(102) is 1. SetSkillLevel(103, 2) rewrites the columns to "101 102 103" and "3 1 2". RemoveSkill(101) then leaves "102 103" and "1 2" and returns true. With a_skill_index "101 102" and a_skill_level "3", GetSkills throws a FormatException saying a_skill_index holds 2 entries but a_skill_level holds 1.

Now a new row where nothing has been assigned yet. SkillCount is 0, HasSkill(5) is false and GetSkillLevel(5) is 0. SetSkillLevel(5, 1) sets the strings to "5" and "1". Today, reading the same fields gives null, and a caller would have to null-check before splitting.

The helpers live at the end of the class as private statics. ParseNumbers takes the text and the column name so its messages can say which column is bad. JoinNumbers uses a StringBuilder. The separator array is a static readonly field next to the other fields, so the split doesn't build a new array on every call. This needs System for exceptions and StringSplitOptions, System.Collections.Generic for the lists and pairs, System.Globalization for the culture and number styles, and System.Text for StringBuilder. I add those imports above the LinqToDB one.

Tests should pin down the following. Null and blank strings parse as empty. Irregular whitespace parses. A non-numeric token and mismatched counts each throw FormatException. SetSkills on an empty sequence yields two empty strings. A duplicate index in SetSkills throws ArgumentException. SetSkillLevel both updates and appends while keeping order. RemoveSkill returns false and leaves the strings alone for a missing index. A round trip through GetSkills and SetSkills normalises "  101   102 " to "101 102". The raw a_skill_index and a_skill_level properties still return exactly what was assigned to them.

@@ -2,8 +2,13 @@
  * Maps one row of t_pet for LinqToDB: owner, enable flag, type, level, HP, hunger, sympathy,
  * experience, ability, skill strings, rebirth time, color, a_pet_turnto_npc and size. The database
  * assigns the row key. Every other column is declared non-null, and each property only wraps a
- * private field with no validation.
+ * private field with no validation. The skill strings can also be read and written as index and
+ * level pairs through the skill methods, which parse and rebuild the two columns together.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using LinqToDB.Mapping;
 
 namespace CalriTor.DataBase.CharDB
@@ -29,6 +34,8 @@
         private int _a_pet_turnto_npc;
         private int _a_pet_size;
 
+        private static readonly char[] SkillSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Identity key: the database generates it on insert and LinqToDB leaves identity columns
         /// out of the INSERT, so a value set here before inserting is not written.
@@ -121,9 +128,11 @@
         }
 
         /// <summary>
-        /// Skill indexes and levels are held as text, and this class does not parse them. The
-        /// backing fields of these strings and of a_color start as null despite NotNull, so they
-        /// need values before the row is inserted.
+        /// Skill indexes and levels are held as text: whitespace-separated integers, where the
+        /// n-th index goes with the n-th level. GetSkills, SetSkills and the single-skill methods
+        /// read and write both strings together. The backing fields of these strings and of
+        /// a_color start as null despite NotNull, so they need values before the row is inserted;
+        /// the skill methods treat null as no skills, and SetSkills always writes both strings.
         /// </summary>
         [NotNull, Column]
         public string a_skill_index
@@ -139,6 +148,122 @@
             set { _a_skill_level = value; }
         }
 
+        /// <summary>
+        /// Number of entries in a_skill_index. Not mapped to a column.
+        /// </summary>
+        [NotColumn]
+        public int SkillCount
+        {
+            get { return ParseNumbers(_a_skill_index, "a_skill_index").Count; }
+        }
+
+        /// <summary>
+        /// Reads a_skill_index and a_skill_level as index/level pairs, matched by position. A null
+        /// or blank string counts as no skills. Throws FormatException when a token is not an
+        /// integer or the two strings hold a different number of entries.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetSkills()
+        {
+            List<int> indexes = ParseNumbers(_a_skill_index, "a_skill_index");
+            List<int> levels = ParseNumbers(_a_skill_level, "a_skill_level");
+            if (indexes.Count != levels.Count)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "a_skill_index holds {0} entries but a_skill_level holds {1}.", indexes.Count, levels.Count));
+            }
+
+            List<KeyValuePair<int, int>> skills = new List<KeyValuePair<int, int>>(indexes.Count);
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                skills.Add(new KeyValuePair<int, int>(indexes[i], levels[i]));
+            }
+            return skills;
+        }
+
+        /// <summary>
+        /// Replaces both skill strings from index/level pairs, written as numbers separated by
+        /// single spaces. An empty sequence writes empty strings. Throws ArgumentException when a
+        /// skill index is listed more than once.
+        /// </summary>
+        public void SetSkills(IEnumerable<KeyValuePair<int, int>> skills)
+        {
+            if (skills == null)
+            {
+                throw new ArgumentNullException("skills");
+            }
+
+            List<int> indexes = new List<int>();
+            List<int> levels = new List<int>();
+            foreach (KeyValuePair<int, int> skill in skills)
+            {
+                if (indexes.Contains(skill.Key))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Skill index {0} is listed more than once.", skill.Key), "skills");
+                }
+                indexes.Add(skill.Key);
+                levels.Add(skill.Value);
+            }
+
+            _a_skill_index = JoinNumbers(indexes);
+            _a_skill_level = JoinNumbers(levels);
+        }
+
+        public bool HasSkill(int skillIndex)
+        {
+            return ParseNumbers(_a_skill_index, "a_skill_index").Contains(skillIndex);
+        }
+
+        /// <summary>
+        /// Level of the given skill, or 0 when the skill is not listed; use HasSkill to tell a
+        /// missing skill from one at level 0.
+        /// </summary>
+        public int GetSkillLevel(int skillIndex)
+        {
+            foreach (KeyValuePair<int, int> skill in GetSkills())
+            {
+                if (skill.Key == skillIndex)
+                {
+                    return skill.Value;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets the level of a listed skill, or appends the skill when it is not listed yet.
+        /// </summary>
+        public void SetSkillLevel(int skillIndex, int level)
+        {
+            List<KeyValuePair<int, int>> skills = GetSkills();
+            KeyValuePair<int, int> updated = new KeyValuePair<int, int>(skillIndex, level);
+            int position = skills.FindIndex(s => s.Key == skillIndex);
+            if (position >= 0)
+            {
+                skills[position] = updated;
+            }
+            else
+            {
+                skills.Add(updated);
+            }
+            SetSkills(skills);
+        }
+
+        /// <summary>
+        /// Removes the skill from both strings. Returns false and leaves them untouched when the
+        /// skill is not listed.
+        /// </summary>
+        public bool RemoveSkill(int skillIndex)
+        {
+            List<KeyValuePair<int, int>> skills = GetSkills();
+            if (skills.RemoveAll(s => s.Key == skillIndex) == 0)
+            {
+                return false;
+            }
+            SetSkills(skills);
+            return true;
+        }
+
         [NotNull, Column]
         public int a_time_rebirth
         {
@@ -166,5 +291,40 @@
             get { return _a_pet_size; }
             set { _a_pet_size = value; }
         }
+
+        private static List<int> ParseNumbers(string text, string columnName)
+        {
+            List<int> numbers = new List<int>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return numbers;
+            }
+
+            foreach (string token in text.Split(SkillSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int number;
+                if (!int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} contains '{1}', which is not an integer.", columnName, token));
+                }
+                numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        private static string JoinNumbers(List<int> numbers)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(numbers[i].ToString(CultureInfo.InvariantCulture));
+            }
+            return builder.ToString();
+        }
     }
 }
